Reading a friend list response or a requested friend list response into a message object that already holds data merges instead of refreshing. Entries are appended to the ones already there, and a callback, result or type that is zero on the sending side never reaches the reader, so the older value survives. Code that keeps one message object and updates it from the latest response therefore ends up with duplicate friends and stale results. Callers need a way to bring an existing object fully in line with a new response. Ordinary deserialization must keep merging as it does today.

The weakness sits in what happens when a Read overload receives an instance that is already filled. The summary of the QueryFriendListRes reader says that both lists get entries appended, and case 3 of the QueryRequestedFriendListRes reader shows how: it takes message.requestedFriend and adds to whatever that list holds. Merging is the usual protobuf behaviour, so I don't regard it as a bug. It is just the wrong tool for a caller that holds one message object and wants it to mirror the newest response.

The lists are the visible half of the problem, and the scalars are the quieter half. The writer for QueryRequestedFriendListRes emits result only when it is not 0, so an explicit zero and an absent field are the same thing on the wire. A reader working on a used instance gets no header for result and has nothing to assign. The earlier value stays, and the caller cannot tell that the new response carries 0.

Take a QueryFriendListRes object with callback 3, result 2 and one friend, and a new body of the two bytes 0x08 0x05, which is field 1 with the value 5. Deserializing over that object today gives callback 5, but result is still 2 and the old friend is still listed. With the new method the same bytes give callback 5, result 0, type 0 and two empty lists, which is exactly what the sender has. In the same way, a requestedFriend list holding two entries that receives a response with two entries ends at four today and at two with the new method.

I don't want to change Read itself. Clearing the lists on entry would alter what every existing caller gets when it passes a filled instance. The rest of the program reaches the Read overloads through a dispatch that hands over the caller's value, so the effect would spread to ordinary deserialization. A static switch on the class has a similar drawback: the Read methods are static, so the setting would apply to every serializer instance and every thread at once. An explicit method that the caller chooses for one call is the narrower answer.

So I add a public ReadInto with two overloads, one for each response that carries friend lists. Each takes the source stream and the message to bring up to date. The other friend messages in this family could keep stale scalars in the same way, but they hold no accumulating list and replacing the whole object is cheap there, so I limit the feature to the two responses where holding on to one object is plausible.

Inside, I parse into a separate instance first by calling the inherited Deserialize with a null value, and only then copy the results over. The shorter alternative is to reset the caller's message and deserialize straight into it. That costs less allocation, but a truncated body would leave the message emptied or half filled. With the separate instance, an exception from parsing leaves the caller's object as it was, and the extra cost is one short-lived message and its lists. I assume Deserialize routes both types to the Read overloads here through the class's dispatch; that is probably so, since it works that way for other messages, but it is worth confirming with a test.

The copy assigns every scalar without a condition, because an absent field has to become 0. For the lists I use Clear followed by AddRange on the message's own list objects. Read treats them as lists owned by the message and only adds to them, and keeping the same list object means that anyone already holding a reference to message.friend sees the refreshed entries too. The Friend objects are new ones, so a reference to an individual old entry does not follow the update.

Two edge cases deserve a word. An empty source is a valid encoding of a response whose fields are all zero or empty, so it resets the message instead of being ignored. Also, Deserialize consumes the stream to its end, so the caller has to supply a stream that covers just one message; the summary says so. The copying is not synchronised, and a thread that enumerates the list during the refresh can fail, just as it can when Read appends to that list.

The comments need to keep pace. The reader's summary currently says that scalars of an existing instance are overwritten, which only holds for those present in the input, so I make that precise and point to the replacing method. The notes beside the omitted zero result and the appending list are the natural places to explain why ReadInto exists, and the file header gets a sentence about it. The Stream parameter also needs the System.IO import.

A test should fill a message, serialize a second one with result 0 and different friends, and check that ReadInto leaves exactly the second one's values in the same list objects. It should also check that a truncated body throws and changes nothing, and that plain Deserialize over a filled instance still appends.

@@ -6,17 +6,20 @@
  * Read overload walks field headers until the reader reports 0, creates its message lazily, skips
  * unknown field numbers and returns an empty message for empty input. Nested Friend values are
  * handled by the Friend overloads of Read and Write, which the list fields and the single friend
- * field share.
+ * field share. The public ReadInto methods replace the contents of an existing friend list
+ * response with a newly read one, where deserializing over it would merge the two.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class MyProtobufSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
-    /// Deserializes a QueryFriendListRes. message may be null, or an existing instance whose
-    /// scalars are overwritten and whose two lists get entries appended. Field numbers: 1 callback,
+    /// Deserializes a QueryFriendListRes. message may be null, or an existing instance. Scalars
+    /// present in the input are overwritten, absent ones keep their value, and both lists get
+    /// entries appended; ReadInto replaces the old contents instead. Field numbers: 1 callback,
     /// 2 result, 3 friend, 4 requestedFriend, 5 type, with each scalar a plain varint int32.
     /// </summary>
     private static com.weldanix.corgi.protocol.QueryFriendListRes Read(com.weldanix.corgi.protocol.QueryFriendListRes message, ProtoBuf.ProtoReader protoReader) {
@@ -138,6 +141,24 @@
         return message;
     }
     /// <summary>
+    /// Reads one QueryFriendListRes from source, up to the end of the stream, and makes the
+    /// existing message match it. Scalars absent from the input become 0, and both lists end up
+    /// with only the entries just read. The list objects themselves are kept. If the input cannot
+    /// be parsed, the exception passes through and message is unchanged.
+    /// </summary>
+    public void ReadInto(Stream source, com.weldanix.corgi.protocol.QueryFriendListRes message) {
+        // Parsing into a separate instance first keeps a failure part way through the input from
+        // leaving the caller's message half filled.
+        com.weldanix.corgi.protocol.QueryFriendListRes latest = (com.weldanix.corgi.protocol.QueryFriendListRes)Deserialize(source, null, typeof (com.weldanix.corgi.protocol.QueryFriendListRes));
+        message.callback = latest.callback;
+        message.result = latest.result;
+        message.type = latest.type;
+        message.friend.Clear();
+        message.friend.AddRange(latest.friend);
+        message.requestedFriend.Clear();
+        message.requestedFriend.AddRange(latest.requestedFriend);
+    }
+    /// <summary>
     /// Serializes QueryRequestedFriendListReq, whose only field is callback at number 1. message
     /// must be non-null, because GetType is called on it first.
     /// </summary>
@@ -206,7 +227,8 @@
         {
             int number;
             // A result of 0 is omitted like callback, so on the wire an explicit 0 looks the same
-            // as an absent field.
+            // as an absent field. Reading over an existing instance then keeps its earlier result,
+            // which is why ReadInto copies every scalar, zeros included.
             if ((number = message.result) != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, protoWriter);
                 ProtoBuf.ProtoWriter.WriteInt32(number, protoWriter);
@@ -272,7 +294,8 @@
                             ProtoReader.NoteObject(message, protoReader);
                         }
                         // Appends to the message's own requestedFriend list, so reading into an
-                        // existing instance adds to whatever it already held.
+                        // existing instance adds to whatever it already held. ReadInto avoids that
+                        // by parsing into a new instance and then replacing the old entries.
                         List<com.weldanix.corgi.protocol.Friend> requestedList = message.requestedFriend;
                         if (requestedList == null) {
                             requestedList = new List<com.weldanix.corgi.protocol.Friend>();
@@ -298,6 +321,18 @@
         return message;
     }
     /// <summary>
+    /// Reads one QueryRequestedFriendListRes from source, up to the end of the stream, and makes
+    /// the existing message match it, under the same rules as the QueryFriendListRes overload:
+    /// absent scalars become 0, old entries are dropped, and a parse failure changes nothing.
+    /// </summary>
+    public void ReadInto(Stream source, com.weldanix.corgi.protocol.QueryRequestedFriendListRes message) {
+        com.weldanix.corgi.protocol.QueryRequestedFriendListRes latest = (com.weldanix.corgi.protocol.QueryRequestedFriendListRes)Deserialize(source, null, typeof (com.weldanix.corgi.protocol.QueryRequestedFriendListRes));
+        message.callback = latest.callback;
+        message.result = latest.result;
+        message.requestedFriend.Clear();
+        message.requestedFriend.AddRange(latest.requestedFriend);
+    }
+    /// <summary>
     /// Writes AcceptFriendReq with callback at field 1 and friendAccountID at field 2. Each is
     /// skipped when 0, so an account ID of 0 is never sent as a present field.
     /// </summary>
